To see how far the records for one pregnancy have got, a screen today has to run four separate fetches, know that two of them give a single record and two give an array, and work out for itself what an empty answer means. The maternal controller should be able to say, for one inhabitant and pregnancy count, how many first assessments, mid-pregnancy rechecks, postpartum visits and 42-day checks it finds. If any of the four cannot be read, the caller must get a failure status and no partial figures. All existing calls keep working as they do.

The controller covers four kinds of visit record, all keyed by inhabitant and pregnancy count. Each kind has its own fetch that creates a proxy, passes objPrincipal with the two keys and returns the service status. Nothing looks across the four. The plain question of which forms already exist for this pregnancy therefore has no direct answer here, although everything needed to answer it passes through these methods.

The awkward part is that the four fetches do not share a shape. m_lngGetFirstInterviewRecord and m_lngGetPostpartum42InterviewRecord hand back one VO, while m_lngGetAgainInterviewRecord and m_lngGetPostpartumInterviewRecord hand back arrays. Anyone who wants an overview has to remember which is which, test one kind for null and the other for null and length, and check four statuses on the way. That knowledge belongs beside the fetches, not in a screen.

I want one method, m_lngGetPregnancyRecordSummary, which takes the same two keys as the fetches and gives back a small object with four counts. Counts suit this better than yes or no flags, because rechecks and postpartum visits come as arrays and a reader wants to tell one recheck from four. For the two single-record forms the count can only be 0 or 1, and I say so in the comment on the result class.

Each of the four regions gets a private counting method next to its own fetch. It calls the fetch, turns the out value into an int and returns the status untouched. I prefer this to one long method holding four different VO types, because the rule for what counts as a record then stands beside the signature it depends on. If a fetch changes from a single record to an array, the method to adjust is right underneath it.

The other route would be a dedicated count call on the service. It would move less data, since the summary as I plan it pulls full records over the wire only to count them. But it needs a new operation on Inf_clsPregnantWomanManageServ and therefore a server release, and I want neither the contract nor the deployment to move for an overview. If the summary is ever wanted for a whole list of women, that decision deserves another look.

I could also hand the fetched VOs back inside the summary so that a screen need not load them again. I leave that out. It would turn an overview into a second way of loading the forms, and callers would then have to wonder which copy is current after an update. Numbers alone cannot be mistaken for something to edit and save.

Failure handling follows the convention that already surrounds these calls. The control class that uses this controller treats any fetch status that is not above zero as a failure, so I use the same test. The summary goes on to the next kind only while the status is above zero, and it returns the last status it received. The out object is set only when all four have succeeded and is null otherwise, because a half-filled summary would show 0 for a form that was simply never read.

Take an inhabitant in her second pregnancy with one first assessment, three rechecks, no postpartum visit and no 42-day check, where every fetch returns 1, the visit array is null and the 42-day VO is null. Today a caller makes four calls and holds a VO, an array of length 3 and two nulls, which it must interpret itself. With the summary it makes one call, gets status 1 and reads 1, 3, 0 and 0.

Now let the postpartum-visit fetch return 0 for the same woman. A caller that today does its four calls and looks only at the out values could read the missing array as no visits. The summary returns 0 and leaves its out object null, and the 42-day fetch is not made at all. The figures of 1 and 3 that were already gathered are dropped on purpose.

A null array and an empty array both count as 0, since either can be how the service says there is nothing. For the single records, null counts as 0 and anything else as 1. That rests on an assumption which still has to be checked: that the service leaves the VO null when no row exists and does not send back a blank object. If it does send a blank one, the two single counts would read 1 too readily, and the test in those two counting methods is the place to tighten.

A related point to confirm is the status for a pregnancy that has no rows of one kind. If the service reports that as 0 and not as a success with an empty result, the summary will report failure for a pregnancy that is merely incomplete. I cannot tell the two cases apart from a bare status, and guessing would hide real failures, so I keep the strict reading. It matches how the fetches are already judged.

The four reads are separate calls, so the summary is not a snapshot. If a colleague stores a recheck between the first call and the second, the figures reflect that moment. For an overview that is harmless. Exceptions from a proxy go through to the caller just as they do from the fetches, and I add no handling of my own for them.

The opening comment of the file says that each method makes one service call and returns its out values unchanged. That stops being true, so I reword it to set the summary and its counting methods apart. The remark about objPrincipal still holds, because the summary reaches the service only through fetches that send it. The existing fetches keep their signatures and bodies, so present callers get exactly what they get today.

A test needs a stand-in for the service behind the proxy factory, which probably takes some setup. It should pin down the 1, 3, 0, 0 case, an empty array beside a null one, and a failure at each of the four positions, checking that the status comes back as given, that the summary is null and that no later fetch is made. It should also check that both keys reach all four calls unchanged, since a swapped pregnancy would give figures that look believable and are wrong.

@@ -1,8 +1,10 @@
 /*
  * Connects the national-standard maternal forms to remote services for four visit records kept per
  * inhabitant and pregnancy count. These are the early-pregnancy first assessment, mid-pregnancy
- * rechecks, postpartum visits and the 42-day postpartum check. Each method creates a fresh proxy,
- * makes one service call and returns its long status and out values unchanged. The inherited
+ * rechecks, postpartum visits and the 42-day postpartum check. Apart from the record summary and
+ * its counting methods, each method creates a fresh proxy, makes one service call and returns its
+ * long status and out values unchanged. The summary reads all four kinds through those methods and
+ * reports only how many records one pregnancy has. The inherited
  * objPrincipal is sent on every call except the staff and pregnancy-outcome queries. Deletes take
  * a sequence number plus the deleting doctor's ID, and the insert methods hand back a sequence
  * number through p_lngSeqID. A menu-function check and staff and inhabitant lookups complete the
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Counts the first assessment of one pregnancy: 1 when a VO comes back, 0 when it is null.
+        /// </summary>
+        private long m_lngCountFirstInterviewRecord(string p_strInhabitantID, int p_intPregCount, out int p_intCount)
+        {
+            clsFirstInterviewRecord_VO objVO;
+            long lngRes = m_lngGetFirstInterviewRecord(p_strInhabitantID, p_intPregCount, out objVO);
+            p_intCount = objVO == null ? 0 : 1;
+            return lngRes;
+        }
+
+        /// <summary>
         /// The insert returns the new sequence number through p_lngSeqID, and the delete method
         /// below takes a long of the same kind.
         /// </summary>
@@ -119,6 +132,17 @@
         {
             Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
             return objService.m_lngGetAgainInterviewRecord(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVOArr);
+        }
+
+        /// <summary>
+        /// Counts the rechecks of one pregnancy. A null array counts as no recheck.
+        /// </summary>
+        private long m_lngCountAgainInterviewRecord(string p_strInhabitantID, int p_intPregCount, out int p_intCount)
+        {
+            clsAgainInterviewRecord_VO[] objVOArr;
+            long lngRes = m_lngGetAgainInterviewRecord(p_strInhabitantID, p_intPregCount, out objVOArr);
+            p_intCount = objVOArr == null ? 0 : objVOArr.Length;
+            return lngRes;
         }
 
         internal long m_lngInsertAgainInterviewRecord(clsAgainInterviewRecord_VO p_objVO, out long p_lngSeqID)
@@ -156,6 +180,17 @@
         }
 
         /// <summary>
+        /// Counts the postpartum visits of one pregnancy. A null array counts as no visit.
+        /// </summary>
+        private long m_lngCountPostpartumInterviewRecord(string p_strInhabitantID, int p_intPregCount, out int p_intCount)
+        {
+            clsPostpartuminterviewGB_VO[] objVOArr;
+            long lngRes = m_lngGetPostpartumInterviewRecord(p_strInhabitantID, p_intPregCount, out objVOArr);
+            p_intCount = objVOArr == null ? 0 : objVOArr.Length;
+            return lngRes;
+        }
+
+        /// <summary>
         /// The insert sends the whole clsPostpartuminterviewGB_VO, and the service sets p_lngSeqID.
         /// </summary>
         internal long m_lngInsertPostpartumInterviewRecord(clsPostpartuminterviewGB_VO p_objVO,
@@ -190,6 +225,17 @@
         }
 
         /// <summary>
+        /// Counts the 42-day check of one pregnancy: 1 when a VO comes back, 0 when it is null.
+        /// </summary>
+        private long m_lngCountPostpartum42InterviewRecord(string p_strInhabitantID, int p_intPregCount, out int p_intCount)
+        {
+            clsPostpartuminterview42GB_VO objVO;
+            long lngRes = m_lngGetPostpartum42InterviewRecord(p_strInhabitantID, p_intPregCount, out objVO);
+            p_intCount = objVO == null ? 0 : 1;
+            return lngRes;
+        }
+
+        /// <summary>
         /// The 42-day insert goes to lngInsertPostpartum42InterviewGB and returns the new sequence
         /// number through p_lngSeqID.
         /// </summary>
@@ -214,6 +260,54 @@
             return objService.m_lngDeletePostpartum42InterviewRecordGB(objPrincipal, p_lngSeqID, p_strDeleteDoctorID);
         }
 
+        #endregion
+
+        #region 获取某孕次的记录概况
+        /// <summary>
+        /// How many records of each of the four kinds one pregnancy has. The first assessment and
+        /// the 42-day check are fetched as single records, so their counts are 0 or 1.
+        /// </summary>
+        internal class clsPregnancyRecordSummary
+        {
+            // 孕早期健康状况首次评估记录数
+            internal int m_intFirstInterviewCount;
+            // 孕中期健康状况复查记录数
+            internal int m_intAgainInterviewCount;
+            // 产后访视记录数
+            internal int m_intPostpartumInterviewCount;
+            // 产后42天健康检查记录数
+            internal int m_intPostpartum42InterviewCount;
+        }
+
+        /// <summary>
+        /// Reads the four kinds one after the other and stops at the first status that is not above
+        /// zero. That status is returned and p_objSummary stays null, so no partial counts get out.
+        /// </summary>
+        internal long m_lngGetPregnancyRecordSummary(string p_strInhabitantID, int p_intPregCount, out clsPregnancyRecordSummary p_objSummary)
+        {
+            p_objSummary = null;
+            clsPregnancyRecordSummary objSummary = new clsPregnancyRecordSummary();
+
+            long lngRes = m_lngCountFirstInterviewRecord(p_strInhabitantID, p_intPregCount, out objSummary.m_intFirstInterviewCount);
+            if (lngRes > 0)
+            {
+                lngRes = m_lngCountAgainInterviewRecord(p_strInhabitantID, p_intPregCount, out objSummary.m_intAgainInterviewCount);
+            }
+            if (lngRes > 0)
+            {
+                lngRes = m_lngCountPostpartumInterviewRecord(p_strInhabitantID, p_intPregCount, out objSummary.m_intPostpartumInterviewCount);
+            }
+            if (lngRes > 0)
+            {
+                lngRes = m_lngCountPostpartum42InterviewRecord(p_strInhabitantID, p_intPregCount, out objSummary.m_intPostpartum42InterviewCount);
+            }
+            if (lngRes > 0)
+            {
+                p_objSummary = objSummary;
+            }
+
+            return lngRes;
+        }
         #endregion
 
         #region 检查菜单是否有功能选项
